Membership of a user can only be checked for one department or one resource at a time. A caller holding several ids has to write its own loop, handle repeated ids and collect the matches. Let callers pass several department ids, or several resource ids within one department, and get back the ones that pass the existing check for that user. Existing checks and current implementations of the interface must keep working unchanged.

Today IsUserInDepartmentAsync takes a login, a single Guid and a site, and answers with one bool. CheckResourceValidationAsync has the same limit: one resource id, a username and one department id. Anything that starts from a list of ids, such as a selection of departments or a set of resources to show, has to turn that list into repeated calls and gather the answers itself. That loop is small, but each place that writes it decides anew what to do with repeated ids and what to return.

I want the interface to answer the plural question directly, with a result that says which ids passed and not merely whether all did. A single bool over many ids loses the useful part, and for an empty input it would have to say "all passed", an awkward answer for a membership question. A set of the ids that passed is empty for an empty input, so nothing is ever granted by default. The caller can use Contains on it or compare its count with the distinct ids it sent. I considered building the answer on GetUserDepartments, but that takes a UserSiteWrapperContract and returns LoginDepartmentContract items, and whether its rules match those of IsUserInDepartmentAsync would still have to be checked. Going through the single check means the two can't disagree.

SecurityService implements this interface, so an abstract member would break it until it gained a body. I therefore give both new members a default body in the interface, written only in terms of the existing checks. Implementations compile as they are, and SecurityService can later supply a single query if the number of calls matters. The cost is that a default member is reachable only through a reference typed as ISecurityService. AuthenticationRestApiService already holds its field that way, so I think that is acceptable.

Take a user who belongs to department A but not B, and a caller with the ids A, B, A. With the present members the caller makes three calls, gets true, false, true, and must remove the second A itself. With FilterDepartmentsOfUserAsync the ids are first reduced to A and B, two checks run, and the result is a set holding only A. For resources R1 and R2 in one department, where only R2 passes CheckResourceValidationAsync, FilterResourcesOfUser returns a set holding only R2.

The department version awaits each check before starting the next. Running them together with Task.WhenAll would be tempting, but the implementation probably shares one database context per request, and those generally do not allow overlapping queries. The resource version stays synchronous because the check it rests on is synchronous, and I leave the Async suffix off its name for that reason. Order is not promised, since the result is a set. A null list throws from the HashSet constructor, and an exception from any single check passes straight through, so no partial answer is returned. The header comment should also mention the new ability.

Tests can use a small fake that implements the single checks and records its calls. They should pin down that only passing ids come back, that a repeated id is checked once, that an empty input gives an empty set with no calls, and that login, site, username and department id reach the single check unchanged. A mocking library may stub default members instead of running their bodies, so a handwritten fake is the safer choice here.

@@ -1,7 +1,8 @@
 /*
  * Declares authentication and account lookups for a site. These cover authorizing a user,
  * refreshing tokens, and reading login details. They also cover listing the departments of a user
- * or a site, checking membership in a site, department or resource, and checking external or
+ * or a site, checking membership in a site, department or resource, narrowing several
+ * departments or resources down to those of a user, and checking external or
  * Active Directory authentication.
  */
 using DomainServices.Contracts.Common;
@@ -31,6 +32,25 @@
     Task<bool> IsDepartmentInSiteAsync(Guid departmentId, string site);
     Task<bool> HasUserAnyDepartmentsAsync(string login, string site);
     Task<bool> IsUserInDepartmentAsync(string login, Guid departmentId, string site);
+
+    /// <summary>
+    /// Returns those of the given departments for which <see cref="IsUserInDepartmentAsync"/> is true.
+    /// A repeated id is checked once. The checks run one after another.
+    /// </summary>
+    async Task<IReadOnlySet<Guid>> FilterDepartmentsOfUserAsync(string login, IEnumerable<Guid> departmentIds, string site)
+    {
+        var userDepartmentIds = new HashSet<Guid>();
+        foreach (Guid departmentId in new HashSet<Guid>(departmentIds))
+        {
+            if (await IsUserInDepartmentAsync(login, departmentId, site))
+            {
+                userDepartmentIds.Add(departmentId);
+            }
+        }
+
+        return userDepartmentIds;
+    }
+
     Task<CanBeExternallyAuthenticatedResultContract> CanBeExternallyAuthenticated(CanBeExternallyAuthenticatedContract loginContract);
     /// <summary>
     /// Has the same signature as the Active Directory configuration interface.
@@ -49,6 +69,18 @@
     /// Synchronous and returns a plain bool, unlike the async membership checks above it.
     /// </summary>
     bool CheckResourceValidationAsync(Guid resourceId, string username, Guid departmentId);
+
+    /// <summary>
+    /// Returns those of the given resources for which <see cref="CheckResourceValidationAsync"/> is true.
+    /// A repeated id is checked once. Synchronous, like the check it uses.
+    /// </summary>
+    IReadOnlySet<Guid> FilterResourcesOfUser(IEnumerable<Guid> resourceIds, string username, Guid departmentId)
+    {
+        var userResourceIds = new HashSet<Guid>(resourceIds);
+        userResourceIds.RemoveWhere(resourceId => !CheckResourceValidationAsync(resourceId, username, departmentId));
+
+        return userResourceIds;
+    }
     
     Task<LoginResourcesAndDepartmentsWithChildrenInfoContract> GetUserResourcesAndDepartmentsInfo(UserSiteWrapperContract userSiteContract);
 }
